When an activity is split into its casted scenes, a scene in which nobody from the requested cast plays still gets its own timed section, with no names in it. Callers should be able to ask for such scenes to be left out, while the present result stays the default.

GetSections walks through the activity's casted scenes and adds one section per scene, whatever sceneCast contains. That list is narrowed twice: the role has to play non-silently in the scene, and its module has to be among the ones passed in. The cast field converter passes Module.ArtisticSoloistModules, so a scene played only by people outside those modules ends up as a section with a start, an end and an empty Cast. On a plan for soloists that is probably just noise.

I want this to be an option, because an empty scene can also be meaningful: someone may want the full running order of the rehearsal. Filtering the result afterwards on an empty Cast is possible for a caller, but it would also drop the whole-activity section that stands in when there is nothing else, and the caller would have to rebuild that rule. Deciding inside the loop keeps it in one place. An optional last parameter, skipEmptyScenes, defaulting to false, lets the existing four-argument call compile and get the same sections.

Take an activity from 10:00 to 13:00 with scene A from 10:00 to 11:00, played by one soloist, and scene B from 11:00 to 12:00, played only by chorus. Today the soloist's plan gets A with one name and B with none; with the option on it gets A alone. If the activity holds only scene B, the soloist is in the remaining cast, so today there is a whole-activity section followed by an empty B, and with the option only the whole-activity section.

The delicate case is an empty cast list: every scene is skipped and rest is empty too. The check on sections.Count then holds, so the result is one section over the whole activity, just as for an activity without scenes. I keep that and say so in the summary, whose wording about there being no scenes would otherwise be wrong. Tests should pin down both examples with the option off and on, plus this fallback. Skipping cannot lose anyone, since a skipped scene has no cast to place.

@@ -43,10 +43,14 @@
 
         /// <summary>
         /// The activity's casted scenes in time order, each with the cast of the modules whose roles play (not silent) in
-        /// it; the remaining cast in a leading section over the whole activity (left out when empty, unless there are no
-        /// scenes). sortByUs orders each section's cast by role position and cast order.
+        /// it; the remaining cast in a leading section over the whole activity (left out when empty, unless there is no
+        /// scene section). sortByUs orders each section's cast by role position and cast order.
+        /// skipEmptyScenes leaves out the scenes in which none of the given cast play; otherwise such a scene keeps its
+        /// section, with an empty cast. When all scenes are left out and no cast remains, the section over the whole
+        /// activity is the only one.
         /// </summary>
-        public static IEnumerable<ActivityTimeSection> GetSections(ts_DataActivity activity, IEnumerable<ICast> cast, IList<ts_Module> modules, bool sortByUs)
+        public static IEnumerable<ActivityTimeSection> GetSections(ts_DataActivity activity, IEnumerable<ICast> cast, IList<ts_Module> modules, bool sortByUs,
+            bool skipEmptyScenes = false)
         {
             var castList = cast.ToList();
             Func<IEnumerable<ICast>, IEnumerable<ICast>> order = c => sortByUs ? c.OrderBy(n => n.Role?.Pos).ThenBy(n => n.CastOrderIndex) : c;
@@ -57,6 +61,10 @@
                 var roleIds = scene.Content.Parts.SelectMany(p => p.TimeFlow.Scenes).SelectMany(s => s.RoleScenes.Where(r => !r.IsSilent)).Select(r => r.RoleId).ToHashSet();
                 var sceneCast = castList.Where(c => c.Role != null && roleIds.Contains(c.Role.RoleId) && modules.Contains(c.Role.OwnerGroup?.Modul ?? ts_Module.None)).ToList();
                 placed.UnionWith(sceneCast);
+                // nobody to place here, so the scene would only show its times
+                if (skipEmptyScenes && sceneCast.Count == 0)
+                    continue;
+
                 sections.Add(new ActivityTimeSection(activity, scene, order(sceneCast)));
             }
             var rest = castList.Where(c => !placed.Contains(c)).ToList();
